When the database structure is checked before an upgrade, the data layer can only answer whether a table is missing fields, with a plain yes or no. Anyone maintaining a customer database, or reading a failing schema test, cannot tell which fields are missing without working it out by hand. The same check is written twice, once for the yes/no answer and once for building the ALTER statement, and the two copies can drift apart. I want a public way to get the names of the missing fields, in their defined order. The existing yes/no answer and the generated statements must not change.

Today `SiFaltanCampos` loads one row of the live table through an Access or SQL Server adapter, takes its `DataColumnCollection` and walks the expected fields from `this.Campos(Tabla)`. It stops at the first name that `Columnas.Contains` does not find and returns true. The caller learns that something is missing but not what. Short of calling `CamposDeTablas` with `Modifica` true, the only way to find the names is to generate the ALTER text through `DevuelveStringTabla` and read the field names back out of it.

`CamposDeTablas` does the same work a second time when `Modifica` is true. It has its own copy of the switch on `ClassParametros.BaseDatosDefecto`, its own `SELECT TOP 1 * FROM` adapters, and two passes over the expected fields: one to count the missing ones with `Contar` and one to fill `Campos2`. A comment there warns that both passes must use the same test or the indexes will not line up. There is also an unwritten rule that `SiFaltanCampos` must agree with both passes. `DevuelveStringTabla` calls `SiFaltanCampos` to decide whether to write the "ALTER TABLE … ADD " prefix and then calls `CamposDeTablas` to write the field list. If the two checks ever disagree, the statement comes out with a prefix and no fields, or with fields and no prefix.

So the missing piece and the duplication have the same cause. There is no single place that answers the question "which expected rows are missing from the live table". I want one private routine that loads the structure and returns the row indexes of the missing fields in `Campos` order. The public answer and the existing methods should all sit on top of it.

The routine returns indexes and not names because `CamposDeTablas` needs the original row to call `TipoDato(ref Campos, i)`. That call reads the type token, the length and the nullability flag from columns 1 to 3 of that row. A list of names would force a search back through the array to find the row. A `List<int>` holds exactly what both consumers need and lets `CamposDeTablas` size `Campos2` from `Faltan.Count` in a single pass. That takes away the counting pass and the warning about keeping the passes in step. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

Loading the live structure also becomes its own small private method, `EstructuraTabla`. It holds the same switch and the same TOP 1 adapters that both methods use now, with the same connection strings: `ConexionDefecto` for Access and `ConexionSqlServer` for SQL Server. I keep the existing comment that TOP 1 keeps the read small and that Fill still loads the column schema when the table has no rows. For any other value of `BaseDatosDefecto` it returns a `DataTable` with no columns. The old behaviour follows from that unchanged: every expected field counts as missing. I place the method just before `TablasBaseDatos`, next to the other schema-reading code.

The public entry point, `CamposQueFaltan(Tabla)`, turns the indexes into a `string[]` of field names. When nothing is missing it returns an array of length 0. That matches how `RegCombo` reports an unknown table, so callers can test `Length` the same way in both places. I considered returning the `List<int>` or a `List<string>` publicly. A string array fits the rest of this class better, where every public helper that returns a collection returns plain arrays or `DataTable`s.

`SiFaltanCampos` keeps its name and signature. The schema tests call it, the utilities code uses it to decide whether to append the ALTER statement, and a subclass exists that inherits it. Its body becomes a check that `CamposQueFaltan(Tabla).Length > 0`. The result is the same in every case. The old loop returned true exactly when at least one expected name failed `Contains`, and the new array is non-empty exactly then. The one difference is that the new check looks at every expected field and no longer stops at the first miss. `Contains` only does a lookup on the already loaded collection, so the extra checks cost a few dictionary lookups and no extra query.

I keep case-insensitive matching and its comment. `DataColumnCollection.Contains` ignores case, so a live column that differs only in case still counts as present. Now that comment sits in the one place where the test happens, and not in one of two copies.

Here is an example. Say the expected fields for a table are rows A, B and C, and the live table has only A and C. Today `SiFaltanCampos` returns true after checking A and B. `CamposDeTablas` with `Modifica` true counts `Contar` as 1, builds a 1×4 array and fills row 0 with "B" and `TipoDato(ref Campos, 1)`. With the new code, `IndicesCamposQueFaltan` gives [1] and `CamposQueFaltan` gives {"B"}. `SiFaltanCampos` is still true, and `CamposDeTablas` builds the same 1×4 array, with `Campos2[0,0]` = "B" and `Campos2[0,1]` = `TipoDato(ref Campos, 1)`. If B is a CARACTER field of length 30 with flag "NO" on SQL Server, `DevuelveStringTabla` still produces "ALTER TABLE T ADD B VARCHAR(30) NOT NULL DEFAULT '' ", byte for byte as before.

Second example: the live table has columns named "a", "b" and "c" in lower case. The old and new code both find all three through the case-insensitive `Contains`. `CamposQueFaltan` returns an empty array and `SiFaltanCampos` returns false. `CamposDeTablas` builds a 0×4 array, so `DevuelveStringTabla` in alter mode still returns an empty string. I keep the comment about the 0×4 array because it stays true.

The non-modify branch of `CamposDeTablas` is untouched. It never read the live table and still copies every expected field. The locals `Contar` and `Dt` at the top of `CamposDeTablas` were only used by the modify branch. They become dead, so they go, and the else branch does not refer to either one.

The number of queries is the same as before. `DevuelveStringTabla` in alter mode still loads the structure once through `SiFaltanCampos` and once through `CamposDeTablas`. I could pass the loaded structure along to save one round trip. That would mean changing how `DevuelveStringTabla` calls its helpers, which this feature does not need. Now that both calls go through one routine, it is easy to do later if it matters.

Exceptions stay as they are. A missing table still makes `Fill` throw from inside `EstructuraTabla`, just as it did from inside each method. `SiFaltanCampos`, `CamposDeTablas` and the new method all let that exception through without catching it.

For tests, the cheapest strong check fits next to the existing schema test. For each table it asserts that `CamposQueFaltan(Tabla)` is empty, and it puts the returned names in the failure message. That says more than the current `Assert.False(Bd.SiFaltanCampos(Tabla), Tabla)`, which stays as it is. Against a table with a field dropped on purpose, a test should pin down that the result holds exactly that field's name. It should also pin down that the order follows the definition order when several fields are missing, and that `SiFaltanCampos` and the row count of `CamposDeTablas(Tabla, …, true)` agree with the array length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -110,30 +111,40 @@
     /// <returns></returns>
     public bool SiFaltanCampos(string Tabla)
     {
-      // Returns true as soon as the first expected field is missing from the live table.
-      bool SiFaltanCampos = false;
-      string[,] Campos = new string[1,0];
-      DataTable Dt = new DataTable();
-
-      Campos = this.Campos(Tabla); //campos de la tabla a crear
-      switch (ClassParametros.BaseDatosDefecto)
-      {
-        case "Access":
-          OleDbConnection Cnn = new OleDbConnection(ClassParametros.ConexionDefecto);
-          // TOP 1 keeps the read small. Fill still loads the column schema when the table has no
-          // rows.
-          OleDbDataAdapter Da = new OleDbDataAdapter("SELECT TOP 1 * FROM " + Tabla, Cnn);
-          Da.Fill(Dt);
-          break;
-        case "SqlServer":
-          SqlConnection Cnns = new SqlConnection(ClassParametros.ConexionSqlServer);
-          SqlDataAdapter Das = new SqlDataAdapter("SELECT TOP 1 * FROM " + Tabla, Cnns);
-          Das.Fill(Dt);
-          break;
-      }
-      // If BaseDatosDefecto is neither Access nor SqlServer, Dt has no columns, so every expected
-      // field counts as missing.
-      DataColumnCollection Columnas = Dt.Columns;
+      // True when at least one expected field is missing from the live table.
+      return CamposQueFaltan(Tabla).Length > 0;
+    }
+    /// <summary>
+    /// Devuelve los nombres de los campos que debiera tener la tabla y que no existen
+    /// en la base de datos, en el mismo orden en que están definidos.
+    /// Si no falta ninguno devuelve un array de largo 0.
+    /// </summary>
+    /// <param name="Tabla"></param>
+    /// <returns></returns>
+    public string[] CamposQueFaltan(string Tabla)
+    {
+      string[,] Campos = this.Campos(Tabla); //campos de la tabla a crear
+      List<int> Faltan = IndicesCamposQueFaltan(Tabla, Campos);
+      string[] Nombres = new string[Faltan.Count];
+      for (int i = 0; i < Faltan.Count; i++)
+      {
+        Nombres[i] = Campos[Faltan[i], 0];
+      }
+      return Nombres;
+    }
+    /// <summary>
+    /// Devuelve las filas de Campos cuyo nombre no existe en la tabla de la base de datos,
+    /// en orden ascendente.
+    /// </summary>
+    /// <param name="Tabla"></param>
+    /// <param name="Campos"></param>
+    /// <returns></returns>
+    private List<int> IndicesCamposQueFaltan(string Tabla, string[,] Campos)
+    {
+      List<int> Faltan = new List<int>();
+      // If BaseDatosDefecto is neither Access nor SqlServer, the structure has no columns, so every
+      // expected field counts as missing.
+      DataColumnCollection Columnas = EstructuraTabla(Tabla).Columns;
       //debieran ser iguales con la tabla de la base de datos
       //en caso contrario te faltan campos..
       for (int i = 0; i < Campos.GetLength(0); i++)
@@ -142,11 +153,10 @@
         // present.
         if (!Columnas.Contains(Campos[i, 0]))
         {
-          SiFaltanCampos = true;
-          break;
-        }
-      }
-      return SiFaltanCampos;
+          Faltan.Add(i);
+        }
+      }
+      return Faltan;
     }
     /// <summary>
     /// Devuelve el tipo de dato de los campos para que los interprete la base de datos
@@ -160,48 +170,20 @@
       // Only columns 0 and 1 of the returned array are filled.
       string[,] Campos2 = new string[1, 0];
       string[,] Campos = this.Campos(Tabla);
-      int Contar = 0;
-      DataTable Dt = new DataTable();
 
       if (Modifica == true)
       {
-        //si debe modificar la tabla, carga la estructura de la misma para ver cuales campos faltan
-        switch (ClassParametros.BaseDatosDefecto)
-        {
-          case "Access":
-            OleDbConnection Cnn = new OleDbConnection(ClassParametros.ConexionDefecto);
-            OleDbDataAdapter Da = new OleDbDataAdapter("SELECT TOP 1 * FROM " + Tabla, Cnn);
-            Da.Fill(Dt);
-            break;
-          case "SqlServer":
-            SqlConnection Cnns = new SqlConnection(ClassParametros.ConexionSqlServer);
-            SqlDataAdapter Das = new SqlDataAdapter("SELECT TOP 1 * FROM " + Tabla, Cnns);
-            Das.Fill(Dt);
-            break;
-        }
-        DataColumnCollection Columnas = Dt.Columns;
-        // First pass counts the missing fields so the result can be sized exactly. The second pass
-        // fills it. Both passes must use the same test or the indexes will not line up.
-        for (int i = 0; i < Campos.GetLength(0); i++)
-        {
-          if (Columnas.Contains(Campos[i, 0]) == false)
-          {
-            Contar++;
-          }
-        }
+        //si debe modificar la tabla, revisa la estructura de la misma para ver cuales campos faltan
+        // Same check as SiFaltanCampos, so the ALTER prefix and the field list always agree.
+        List<int> Faltan = IndicesCamposQueFaltan(Tabla, Campos);
         // With nothing missing this is a 0x4 array, and the caller's loop does nothing.
-        Campos2 = new string[Contar, 4];
-        Contar = 0;
+        Campos2 = new string[Faltan.Count, 4];
         //asigna los campos que faltan a un array de carga
-        for (int i = 0; i < Campos.GetLength(0); i++)
-        {
-          if(Columnas.Contains(Campos[i, 0]) == false)
-          {
-            Campos2[Contar, 0] = Campos[i, 0];
-            // The SQL dialect is chosen inside TipoDato from ClassParametros.BaseDatosDefecto.
-            Campos2[Contar, 1] = TipoDato(ref Campos, i);
-            Contar++;
-          }
+        for (int i = 0; i < Faltan.Count; i++)
+        {
+          Campos2[i, 0] = Campos[Faltan[i], 0];
+          // The SQL dialect is chosen inside TipoDato from ClassParametros.BaseDatosDefecto.
+          Campos2[i, 1] = TipoDato(ref Campos, Faltan[i]);
         }
       }
       else
@@ -408,6 +390,32 @@
         }
       }
       return Existe;
+    }
+    /// <summary>
+    /// Carga la estructura de la tabla leyendo a lo más un registro.
+    /// Si BaseDatosDefecto no es Access ni SqlServer devuelve un datatable sin columnas.
+    /// </summary>
+    /// <param name="Tabla"></param>
+    /// <returns></returns>
+    private DataTable EstructuraTabla(string Tabla)
+    {
+      DataTable Dt = new DataTable();
+      switch (ClassParametros.BaseDatosDefecto)
+      {
+        case "Access":
+          OleDbConnection Cnn = new OleDbConnection(ClassParametros.ConexionDefecto);
+          // TOP 1 keeps the read small. Fill still loads the column schema when the table has no
+          // rows.
+          OleDbDataAdapter Da = new OleDbDataAdapter("SELECT TOP 1 * FROM " + Tabla, Cnn);
+          Da.Fill(Dt);
+          break;
+        case "SqlServer":
+          SqlConnection Cnns = new SqlConnection(ClassParametros.ConexionSqlServer);
+          SqlDataAdapter Das = new SqlDataAdapter("SELECT TOP 1 * FROM " + Tabla, Cnns);
+          Das.Fill(Dt);
+          break;
+      }
+      return Dt;
     }
     /// <summary>
     /// The database is picked from ClassParametros.BaseDatosDefecto. Any other value returns an
